The status report to the cluster masters is hard to follow. When there is no communicator it exits early, yet the fallback limits and the timer re-arm still happen, because both sit in a finally block behind an empty catch. Anyone changing this has to work out hidden control flow to see what a failed report leads to, and that outcome limits charging current. Please make the sequence readable from top to bottom: attempt the report, apply the fallback if it failed, schedule the next one. Fallback limits, log texts and timer behaviour must stay exactly as they are.

ReportStatusToMaster does three things in a row: it tries to send a status report, it queues the fallback limits when that attempt fails, and it re-arms the status timer while the service runs. The code does not read that way. The attempt sits in a try block, the catch is empty, and everything that follows the attempt lives in the finally block. The ordinary next steps are written as if they were cleanup.

The most misleading spot is the missing communicator. The code tests pmCommunicator for null and executes a bare return, which normally tells a reader that the method is over. Here it is not over: the finally block still runs, sees that response is null, queues a limit for every configured EVSE and re-arms the timer. The comment above the return has to explain this, which is a good sign that the structure does not explain itself.

The second awkward part is the response local. It is preset to null before the try, and that preset value carries the meaning "no answer came". An exception leaves it untouched, the early return leaves it untouched, and only a completed CallSync overwrites it. To see why the fallback condition works, I have to trace three paths through a mutable variable, one of which goes through a catch with nothing in it.

I want the outcome of the attempt to be a return value. A private method, SendStatusReport, takes the settings and returns either the master's answer or null. The missing communicator becomes an explicit return null, the exception path becomes an explicit return null in the catch, and the successful path returns what CallSync gives back. ReportStatusToMaster then calls it, checks the result, and re-arms the timer, with no try around any of it.

I could keep a single method and only replace the early return with an if/else inside the try. That removes the surprising return, but the preset local, the empty catch and the work in finally all remain, so most of the difficulty stays. Moving the finally contents below the try within the same method is not enough either: the bare return would then really leave the method, skipping the fallback and the re-arm. That is precisely the mistake the present shape invites, and separating the attempt from its consequences rules it out.

The finally block might look like a guarantee that the timer is always re-armed, so I check whether giving it up loses anything. The catch has no type and no filter, so it already absorbs whatever the attempt throws, and control reaches the code after it in every such case. The settings are read before the try, so a failure there escapes today without touching the finally block, and it still escapes. If queueing a fallback event throws, the exception leaves before the lock is reached in both forms, so the re-arm is skipped in both. I keep that as it is, since changing it would be a different task.

I pass the whole settings object to the new method rather than just its Evses. That way settings.Evses is still evaluated at the Permute call, inside the try, exactly where it is evaluated today. The same settings instance is also used for the fallback and for the interval, so one report still works from a single reading of the settings.

Take a fallback limit of 6, two EVSEs with ids 1 and 2, and no communicator. Under the present lines the return fires, response is null, the log gets "SmartCluster communication failed. Max output: 6", and two limit events are queued, (1, 6) and (2, 6). Then the timer is re-armed if _isRunning is true. Under the new lines SendStatusReport returns null, the same condition holds, the same text is logged, the same two events are queued in the same order, and the same lock and check guard the re-arm.

Now take the same settings with a master that answers and sets UpdateFailed. At present response is assigned, the try ends normally, and the finally block logs "SmartCluster update failed. Node not in cluster. Max output: 6" before queueing the same two events. In the new form the answer travels back as the return value and reaches the same condition, with the same text and events. With UpdateFailed false, neither form queues anything, and both go straight to the timer.

A few comments become untrue once the finally block is gone. The one in OnMasterSwitched says the report's finally block re-arms the timer, and the one in Stop says a running report does not re-arm it in its finally block. Both describe behaviour that still holds, so I keep the statement and drop the reference to the block. The remark about the empty catch leaving response null goes away too, because the catch now states its result itself.

Nothing outside has to adapt. ReportStatusToMaster keeps its name, its signature and its private visibility, and OnMasterSwitched calls it as before. The service provider builds this class with two repositories and the event queue, and the constructor plays no part in this. The catch still logs nothing itself. Adding a log entry there would be tempting, but it would change what operators see, and the request is for identical output.

A test should pin down the outcomes rather than the structure. With a fake communicator and a recording queue, I would cover four cases: no communicator, CallSync throwing, an answer with UpdateFailed true, and an answer with it false. The first three expect one limit event per configured EVSE with the configured value, the last expects none. Whether the timer is re-armed is harder to observe because the timer is a private field, but a short StatusSendInterval and a second call on the fake communicator would probably show it, and after Stop no further call should follow.

@@ -70,8 +70,8 @@
 
         public void OnMasterSwitched(object sender, EventArgs args)
         {
-            // Sends a status report immediately. As with a timed report, its finally block re-arms
-            // the status timer while the service runs.
+            // Sends a status report immediately. As with a timed report, the status timer is
+            // re-armed afterwards while the service runs.
             ReportStatusToMaster();
         }
 
@@ -132,7 +132,7 @@
         public void Stop()
         {
             // -1 is Timeout.Infinite and disables both timers. A report already running sees the
-            // cleared flag and does not re-arm the status timer in its finally block.
+            // cleared flag and does not re-arm the status timer once it is done.
             _sessionSyncTimer.Change(-1, -1);
             lock (_timerLock)
             {
@@ -146,10 +146,12 @@
             ReportStatusToMaster();
         }
 
-        private void ReportStatusToMaster()
-        {
-            ChargePointSettings settings = ChargePointSettingsProvider.Settings;
-            UpdateSlaveStatusResponse response = null;
+        /// <summary>
+        /// Gathers the connector status and sends it to the masters. Returns the answer, or null
+        /// when there is no communicator or an exception was thrown.
+        /// </summary>
+        private UpdateSlaveStatusResponse SendStatusReport(ChargePointSettings settings)
+        {
             try
             {
                 // A local copy keeps the null check and the call on the same reference even if the
@@ -157,10 +159,8 @@
                 IPMCommunicator pmCommunicator = _pmCommunicator;
                 if (pmCommunicator == null)
                 {
-                    // Returning here still runs the finally block. With no response, the fallback
-                    // limits are queued and the timer is re-armed, so a missing communicator
-                    // counts as a failed report.
-                    return;
+                    // A missing communicator counts as a failed report, just like an exception.
+                    return null;
                 }
 
                 // Permute changes the array in place before it is sent. An empty array from failed
@@ -168,9 +168,8 @@
                 ConnectorStatusData[] data = GetConnectorStatusData();
                 Permute(data, settings.Evses);
                 // Both flags are true here. SyncSessions passes true, false for the primary master
-                // and false, true for the secondary. A thrown exception is swallowed by the empty
-                // catch and leaves response null.
-                response = pmCommunicator.CallSync<UpdateSlaveStatusResponse>(new UpdateSlaveStatusRequest()
+                // and false, true for the secondary.
+                return pmCommunicator.CallSync<UpdateSlaveStatusResponse>(new UpdateSlaveStatusRequest()
                 {
                     Connectors = data,
                     Model = _model,
@@ -178,30 +177,39 @@
             }
             catch
             {
-            }
-            finally
-            {
-                // Null means no answer: no communicator, or an exception was thrown. UpdateFailed
-                // means the master answered but rejected the update. Both cases queue the same
-                // fallback limit for every configured EVSE and differ only in the log text.
-                if (response == null || response.UpdateFailed)
-                {
-                    int maxOutput = settings.PowerManagement.MaxOutputCurrentWhenClusterCommFails;
-                    _log.Info(response == null ? "SmartCluster communication failed. Max output: {0}" : "SmartCluster update failed. Node not in cluster. Max output: {0}", maxOutput);
-                    foreach (EvseSettings evseSettings in settings.Evses)
-                    {
-                        _internalEventQueue.Enqueue(new ConnectorMaxOutputInternalEvent(evseSettings.EvseId, maxOutput));
-                    }
-                }
-
-                // While the service runs, re-arms the next single report only after this one
-                // finished, so the interval counts from the end of the last report.
-                lock (_timerLock)
-                {
-                    if (_isRunning)
-                    {
-                        _statusReportTimer.Change(settings.PowerManagement.StatusSendInterval, TimeSpan.Zero);
-                    }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one status report, queues the fallback limits if it failed, and then re-arms the
+        /// status timer while the service runs.
+        /// </summary>
+        private void ReportStatusToMaster()
+        {
+            ChargePointSettings settings = ChargePointSettingsProvider.Settings;
+            UpdateSlaveStatusResponse response = SendStatusReport(settings);
+
+            // Null means no answer: no communicator, or an exception was thrown. UpdateFailed
+            // means the master answered but rejected the update. Both cases queue the same
+            // fallback limit for every configured EVSE and differ only in the log text.
+            if (response == null || response.UpdateFailed)
+            {
+                int maxOutput = settings.PowerManagement.MaxOutputCurrentWhenClusterCommFails;
+                _log.Info(response == null ? "SmartCluster communication failed. Max output: {0}" : "SmartCluster update failed. Node not in cluster. Max output: {0}", maxOutput);
+                foreach (EvseSettings evseSettings in settings.Evses)
+                {
+                    _internalEventQueue.Enqueue(new ConnectorMaxOutputInternalEvent(evseSettings.EvseId, maxOutput));
+                }
+            }
+
+            // While the service runs, re-arms the next single report only after this one
+            // finished, so the interval counts from the end of the last report.
+            lock (_timerLock)
+            {
+                if (_isRunning)
+                {
+                    _statusReportTimer.Change(settings.PowerManagement.StatusSendInterval, TimeSpan.Zero);
                 }
             }
         }
